getComboDatasourceJson returns a combo's item list in a different order from the one the grid renders for the same column. It follows the parent table's DefaultView sort or falls back to item text, ignoring both the Reihung order and ComboDontSortByItemText. A list fetched on its own can therefore show entries reshuffled compared with the rendered grid. It should follow the same ordering rules as the rendered combo, so its callers will see a new order wherever those options apply. A deleted row must not decide whether Reihung applies, in either place. All other ordering should stay as it is.

The grid produces combo item lists in two places. renderingCombo builds them while the page is rendered, and getComboDatasourceJson builds one for a single column and hands it back as JSON. Both start from a copy of the parent table and set a sort on that copy's DefaultView, and the two sorting blocks do not agree. The summary of getComboDatasourceJson even admits it: it says the method lacks the Reihung and ComboDontSortByItemText sort options.

In getComboDatasourceJson the decision has two branches. If the parent table's DefaultView has a sort, that sort is taken over; otherwise the copy is sorted by col.ComboItemText. renderingCombo has the same first branch, but its fallback is richer. When the copy has both an AlphaReihung and a Reihung column, has at least one row, and the first row's AlphaReihung reads as false, it sorts by Reihung. Failing that, a NigColumnCombo with ComboDontSortByItemText set gets no sort at all. Only then does item text decide.

A small example shows the effect. Take a parent table with no DefaultView sort and two rows: "Zentral" with Reihung 1 and "Archiv" with Reihung 2, both with AlphaReihung false. renderingCombo sorts by Reihung and gives Zentral, Archiv. getComboDatasourceJson today sorts by text and gives Archiv, Zentral. Under the new lines both give Zentral, Archiv. If AlphaReihung is true in the first row instead, and the column does not opt out of text sorting, both sort by text, as they do now.

The second option behaves the same way. Suppose a table without the Reihung columns holds "Mo", "Di", "Mi" in that order, and the column is a NigColumnCombo with ComboDontSortByItemText set. The rendered list stays Mo, Di, Mi. The JSON method currently returns Di, Mi, Mo, which undoes exactly what the column setting asks for. With the shared rule it returns Mo, Di, Mi, because an unsorted view of the copy follows the table's row order.

I could copy the two missing branches into getComboDatasourceJson, but a duplicated decision is how the two blocks can drift apart in the first place. I prefer to put the order decision into one private helper, comboApplySort, and let both methods call it. It takes the parent table, the working copy and the column, because it reads the sort from the first, writes the sort to the second and reads the options from the third. It needs nothing from the grid instance, so it can be static, like comboGetParentTableForGrid.

I am not going further and merging the two item-building loops, tempting as that is. The need here is only about order, and a merge of the item and foreign key handling would put far more behaviour at risk than the task justifies. For the same reason the helper does not make the copy itself: both callers already do that, and the JSON method carries a comment explaining that sorting a copy leaves the parent's own DefaultView alone. That comment stays true, since the helper only reads from the parent.

One detail in the existing Reihung check needs care before the JSON method starts relying on it. The check reads newParent.Rows[0], and the Rows collection of a DataTable still contains rows marked as deleted until the changes are accepted. Copy keeps row states, so the first row of the copy can be a deleted one. Reading current values from such a row normally throws in ADO.NET; whether FieldI softens that I would have to check. The JSON method never looks at that row today, so taking the check over unchanged could make a working call fail.

The helper therefore looks for the first row whose RowState is not Deleted and reads AlphaReihung from that one. When the first row is live, this is the same row as before, so the rendered lists keep their order. When it is deleted, the first remaining row decides, in both methods. When no live row exists, the variable is null and the Reihung branch is skipped, which matches the old Rows.Count > 0 test for an empty table; the remaining branches then sort an empty view and do no harm. AsEnumerable and FirstOrDefault come from namespaces the file already imports.

Linked combos deserve a thought, because order is more than cosmetic there. The comment just below the sort in getComboDatasourceJson says that the fallback foreign key read uses the same index j on the grid table's DefaultView, so rows are paired by position and not by key. Changing the sort therefore changes that pairing wherever the fallback is used. I accept this: with the same order, the JSON list should pair the way renderingCombo does, which is better than two lists that disagree. The positional pairing itself is a separate question and I leave it alone.

For callers, the visible change is limited to order. getComboDatasourceJson keeps its signature and still returns the same value and key for each item. A column whose parent table has a DefaultView sort is unaffected, because that branch comes first and is carried over as it stands. Tables without both Reihung columns, on columns that do not set ComboDontSortByItemText, still sort by item text. Calling code that depended on alphabetical order despite those options would notice, but that is the outcome asked for.

Some comments have to follow. The summary of getComboDatasourceJson must stop saying that the options are missing. The sort order described on renderingCombo belongs with the helper now, so that it is written down once. The summary on the table resolver says that callers fall back to their own ordering after a row filter; once the ordering is shared, it should point to the helper instead.

A test should pin the order for both paths with the same column and table: a DefaultView sort winning over Reihung, AlphaReihung false giving Reihung order, AlphaReihung true giving text order, and ComboDontSortByItemText keeping the row order. I would add a case where the first row is deleted and has AlphaReihung true while the next live row has false, expecting Reihung order and no exception. Finally, it is worth asserting that the parent table's own DefaultView.Sort is still empty after the call.

@@ -502,9 +502,9 @@
     #region Combo
 
     /// <summary>
-    /// Returns the JSON item list for one combo column, built by the same rules as renderingCombo.
-    /// It does not register the list in Nig.comboDataSources and lacks the Reihung and
-    /// ComboDontSortByItemText sort options. Returns null when no parent table resolves. columnName
+    /// Returns the JSON item list for one combo column, built and sorted by the same rules as
+    /// renderingCombo, including Reihung and ComboDontSortByItemText. It does not register the list
+    /// in Nig.comboDataSources. Returns null when no parent table resolves. columnName
     /// must match an existing column, otherwise col is null and the parent-table lookup throws.
     /// </summary>
     public string getComboDatasourceJson(string columnName)
@@ -527,15 +527,7 @@
         // Sorting is done on a copy, so the parent table's own DefaultView stays unchanged.
         var newParent = parentT.Copy();
 
-        //sortierung
-        if (string.IsNullOrEmpty(parentT.DefaultView.Sort) == false)
-        {
-          newParent.DefaultView.Sort = parentT.DefaultView.Sort;
-        }
-        else
-        {
-          newParent.DefaultView.Sort = col.ComboItemText;
-        }
+        comboApplySort(parentT, newParent, col);
 
         // j indexes the sorted copy's view. The fallback FK read below uses the same j on the grid
         // table's DefaultView, so rows are paired by position, not by key.
@@ -682,11 +674,47 @@
     }
 
     /// <summary>
+    /// Sets the item order on newParent, the working copy of parentT; parentT itself is only read.
+    /// Sort order: the DefaultView sort of parentT if set, else Reihung when AlphaReihung is false
+    /// in the first row that is not deleted, else none when ComboDontSortByItemText is set, else
+    /// item text.
+    /// </summary>
+    private static void comboApplySort(DataTable parentT, DataTable newParent, NigColumn col)
+    {
+      //  erst DefaultView verwenden - AlphaReihung liegt hier!!
+      if (string.IsNullOrEmpty(parentT.DefaultView.Sort) == false)
+      {
+        newParent.DefaultView.Sort = parentT.DefaultView.Sort;
+        return;
+      }
+
+      // One row decides for the whole table. Deleted rows are passed over, because they are no
+      // longer part of the item list. Example: if the row has false (or the fallback false), items
+      // sort by Reihung; if it has true, the column settings decide.
+      var firstRow = newParent.AsEnumerable().FirstOrDefault(r => r.RowState != DataRowState.Deleted);
+
+      //man kann auch Alphareihung und Reihung unabhängig nutzen, alphareihung bezieht sich auf combovalue, Reihung auf combotext
+      if (firstRow != null && newParent.Columns.Contains("AlphaReihung") && newParent.Columns.Contains("Reihung") &&
+          firstRow.FieldI<bool>("AlphaReihung", false) == false)
+      {
+        newParent.DefaultView.Sort = "Reihung";
+      }
+      else if (col is NigColumnCombo && ((NigColumnCombo)col).ComboDontSortByItemText)
+      {
+        // do not sort by item text
+      }
+      else
+      {
+        newParent.DefaultView.Sort = col.ComboItemText;
+      }
+    }
+
+    /// <summary>
     /// Resolves the table that supplies combo items, in priority order: the named DataRelation of
     /// the grid table, then a table of the data DataSet, then a table of the metadata DataSet.
     /// Without a row filter, the original table itself is returned, which is why callers copy it
     /// before sorting. With a filter, matches are copied into a new table, whose DefaultView has no
-    /// sort, so callers fall back to their own ordering. No match yields an empty clone, so callers
+    /// sort, so comboApplySort picks the order. No match yields an empty clone, so callers
     /// still see the schema and produce an empty list.
     /// </summary>
     private static DataTable comboGetParentTableForGrid(NigGrid grid, DataView dataView, NigColumn col, GridModel model)
@@ -733,10 +761,8 @@
     /// <summary>
     /// For each rendered Combo, ComboMultiSelect or ComboAutoSuggest column, builds the item list,
     /// registers it through renderComboDataSource, sets Nig.ComboSelChanged as the selection
-    /// handler and pairs linked combos in Nig.abhCombos. Sort order: the parent table's DefaultView
-    /// sort if set, else Reihung when the first row's AlphaReihung is false, else none when
-    /// ComboDontSortByItemText is set, else item text. A column with no resolvable parent table
-    /// gets only the editor settings.
+    /// handler and pairs linked combos in Nig.abhCombos. The item order is set by comboApplySort.
+    /// A column with no resolvable parent table gets only the editor settings.
     /// </summary>
     private void renderingCombo(DataView _dataView, StringBuilder sb)
     {
@@ -761,30 +787,7 @@
             //Neue Combo sortieren
             var newParent = parentT.Copy();
 
-            //  erst DefautltView verwenden - AlphaReihung liegt hier!!
-            if (string.IsNullOrEmpty(parentT.DefaultView.Sort) == false)
-            {
-              newParent.DefaultView.Sort = parentT.DefaultView.Sort;
-            }
-            else
-            {
-              // AlphaReihung is read from the first row only and decides for the whole table.
-              // Example: if the first row has false (or the fallback false), items sort by
-              // Reihung; if it has true, they sort by item text.
-              if (newParent.Columns.Contains("AlphaReihung") && newParent.Columns.Contains("Reihung") && //man kann auch Alphareihung und Reihung unabhängig nutzen, alphareihung bezieht sich auf combovalue, Reihung auf combotext
-                  newParent.Rows.Count > 0 && newParent.Rows[0].FieldI<bool>("AlphaReihung", false) == false)
-              {
-                newParent.DefaultView.Sort = "Reihung";
-              }
-              else if (col is NigColumnCombo && ((NigColumnCombo)col).ComboDontSortByItemText)
-              {
-                // do not sort by item text
-              }
-              else
-              {
-                newParent.DefaultView.Sort = col.ComboItemText;
-              }
-            }
+            comboApplySort(parentT, newParent, col);
 
             for (var j = 0; j < newParent.DefaultView.Count; j++)
             {
